A download item can be built, saved and cloned while settings it needs are still empty, and nothing on the item says so. An empty download field is simply left out when the item is saved. Even asking about that field has a side effect, because reading it creates one and goes through change notification.

Code that works with an item should be able to learn, without altering its download field, whether it is ready for a download and which needed settings are still empty. The folder and the check-out choice are optional. Saving, loading and cloning must behave as they do today.

The need starts in OnSave. When the download field is null or empty, the method skips SetProperty and carries on, so the item is stored without its destination and no caller learns of it. The comment there says the key is then absent on load and the getter supplies a fresh empty field. An unfinished item therefore comes back from storage looking like an ordinary one, with a DownloadField that is never null.

That quiet omission is reasonable for storage, since a half-filled design has to be saveable. What is missing is a way to ask the question before or after saving. The wizard code creates items with new DownloadK2FieldItem(EventItem) and makes them the current item, so an item with little filled in is a normal state in this program and not an exotic one. Such code has to work out for itself what still needs a value.

Working it out from outside is awkward because of the getter. When _downloadField is null, reading DownloadField assigns a new K2Field through the setter, and the setter calls OnNotifyPropertyChanged. A caller that compares the property with null always gets false. A caller that passes it to K2Field.IsNullOrEmpty gets the right answer, but has created a field and run the notification path just by looking. What listeners do with that is code I would have to check, but a question should not look like an edit.

So the first piece is a read-only property on the item, HasDownloadField, which tests the backing field directly. It uses the same K2Field.IsNullOrEmpty call that OnSave and Clone already make on _downloadField, so null and empty count alike. Because it never touches the DownloadField getter, it creates nothing and notifies nobody. It also answers false once Dispose has cleared the field, where reading DownloadField would bring a new empty one to life.

OnSave and Clone then ask HasDownloadField instead of repeating the expression. The condition is the same test on the same backing field, so what is written under the "DownloadField" key and what is copied into the clone do not change. The gain is that the answer given to a caller and the decision to store the field rest on one rule. If the two were written separately, they could drift, and an item could claim a destination that is then dropped on save.

The second piece covers the whole item. GetMissingSettings returns the names of the needed settings that are empty, and IsDownloadComplete is true when that list has no entries. I want names and not only a yes or no, because a page that blocks the user should be able to say which input is at fault. Property names suit this, since the class already identifies its property by the string "DownloadField" when it notifies a change.

I consider a flags enumeration for the result and decide against it. It would be compact, but it would introduce a second vocabulary beside the property names, and each caller would have to translate it back to reach the matching control. I also consider ready-made messages, but wording and translation belong to the user interface and not to a design object. A plain list of names leaves both choices with the caller.

Throwing from OnSave when something is empty is the other obvious route, and it is the wrong one. It would turn a save that succeeds today into a failure, and designs are probably saved many times before they are finished. Raising an error in the constructors has the same flaw, given that the wizard begins with an item that has only its event item. Reporting the state and leaving the reaction to the caller keeps existing flows intact.

Which settings count as needed takes some thought. The site address, the library, the document name and the destination field are all required to fetch one document into one field. DocLibFolder is different, because a document can lie directly in the library, so an empty folder is a legitimate answer and must not be reported. CheckOutDoc is a bool, and both of its values are valid choices, so it can never be missing.

Take an item where SPSUrl, DocumentLibrary and DocumentName have values and DownloadField has never been read or set. Under the present lines OnSave skips the key, and the only outside test goes through the getter, which builds a K2Field on the way. Under the new lines HasDownloadField is false, GetMissingSettings returns the single entry "DownloadField", IsDownloadComplete is false, and _downloadField is still null afterwards. OnSave still skips the key.

Now take an item with all four of those settings empty. GetMissingSettings returns "SPSUrl", "DocumentLibrary", "DocumentName" and "DownloadField", in that order. The order is fixed by the sequence of checks, so a page that wants to show only the first problem gets a stable one, with the location before the destination. If all four are filled and the folder is empty, the list has no entries and IsDownloadComplete is true.

The three location values are read through the inherited properties, as I have no other access to them from here. Those getters probably return the existing objects without side effects, since the base constructor should have created them, but that is worth confirming for an item that has been disposed. For the download field I can give the guarantee outright, because the check goes through HasDownloadField. That is why the comments promise the absence of side effects only for that field.

There are limits to state plainly. The check looks for emptiness only; it does not contact the server or confirm that the library or document exists. The new properties are computed on demand and raise no notification of their own, so a bound control would not refresh by itself and a page should ask at the moment it needs the answer. Each call builds a new list, so a caller can alter the result without affecting the item. The one extra requirement is the generic collections namespace.

Tests should pin down the side effect first: after HasDownloadField, IsDownloadComplete and GetMissingSettings on a fresh item, no change of DownloadField has been notified. They should check the four names and their order, each needed setting missing alone, and an empty folder with everything else filled. A save with an empty download field should still leave the key out, a save with a filled one should still write it, and a clone should report the same missing settings as its source.

@@ -8,6 +8,7 @@
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using System.Collections;
+using System.Collections.Generic;
 
 #endregion
 
@@ -25,6 +26,7 @@
 			{
 				// The field is created lazily through the setter, so a read never returns null.
 				// After Dispose has cleared the field, a read creates a new empty one.
+				// HasDownloadField tells whether the field is filled in without creating it.
 				if( _downloadField == null )
 					DownloadField = new K2Field( this );
 
@@ -33,6 +35,23 @@
 			set
 			{
 				OnNotifyPropertyChanged( "DownloadField", ref _downloadField, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the DownloadField is filled in
+		/// </summary>
+		/// <remarks>
+		/// Reading this property never creates the field and never raises a change notification.
+		/// It is also the rule that decides whether the field is saved and cloned.
+		/// </remarks>
+		public bool HasDownloadField
+		{
+			get
+			{
+				// The backing field is tested directly, because the DownloadField getter would
+				// create an empty field when there is none.
+				return ! K2Field.IsNullOrEmpty( _downloadField );
 			}
 		}
 		#endregion
@@ -88,13 +107,73 @@
 		}
 		#endregion
 
+		#region Missing Settings
+		/// <summary>
+		/// Gets whether every setting that the download needs is filled in
+		/// </summary>
+		/// <remarks>
+		/// Only empty settings are looked for. Whether the site, the library or the document
+		/// exists is not checked.
+		/// </remarks>
+		public bool IsDownloadComplete
+		{
+			get
+			{
+				return GetMissingSettings().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the settings that the download needs and that are still empty
+		/// </summary>
+		/// <remarks>
+		/// DocLibFolder is never listed, because a document may lie directly in the library.
+		/// CheckOutDoc is never listed, because both of its values are valid choices.
+		/// </remarks>
+		/// <returns>
+		/// The property names, the location settings first and DownloadField last. The list has no
+		/// entries when nothing is missing.
+		/// </returns>
+		public IList<string> GetMissingSettings()
+		{
+			// Every call builds a new list, so the caller may change the result freely.
+			List<string> missing = new List<string>();
+
+			AddIfEmpty( missing, "SPSUrl", base.SPSUrl );
+			AddIfEmpty( missing, "DocumentLibrary", base.DocumentLibrary );
+			AddIfEmpty( missing, "DocumentName", base.DocumentName );
+
+			// The download field is not read through its own property, as that could create it.
+			if( ! HasDownloadField )
+			{
+				missing.Add( "DownloadField" );
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the name of a setting to the list when the setting has no value
+		/// </summary>
+		/// <param name="missing"></param>
+		/// <param name="propertyName"></param>
+		/// <param name="field"></param>
+		private static void AddIfEmpty( List<string> missing, string propertyName, K2Field field )
+		{
+			if( K2Field.IsNullOrEmpty( field ) )
+			{
+				missing.Add( propertyName );
+			}
+		}
+		#endregion
+
 		#region OnSaveOnLoad
 		protected override void OnSave( ISerializationInfo content )
 		{
 			base.OnSave( content );
 			// An empty DownloadField is not written. On load the key is then absent, and the
-			// getter supplies a fresh empty field.
-			if( ! K2Field.IsNullOrEmpty( _downloadField ) )
+			// getter supplies a fresh empty field. GetMissingSettings lists the field in that case.
+			if( HasDownloadField )
 			{
 				content.SetProperty( "DownloadField", _downloadField );
 			}
@@ -148,7 +227,7 @@
 			// ItemBase.Clone copies the shared settings first. The download field is then cloned
 			// only when it is non-empty. If the copy is not a T, the final as cast returns null.
 			DownloadK2FieldItem retval = base.Clone<DownloadK2FieldItem>();
-			if( ! K2Field.IsNullOrEmpty( _downloadField ) )
+			if( HasDownloadField )
 			{
 				retval.DownloadField = this._downloadField.Clone<K2Field>();
 			}
